When an incoming SMEV message carries a type code, status or exchange type that we do not recognise, reading it quietly leaves the corresponding field at its default. The caller then sees an ordinary-looking value and can't tell that the sender wrote something else, nor what it was. Code that receives messages should be able to find out, for each of these three codes, that the text was not recognised and read that text exactly as it arrived. Reading must stay as tolerant as it is now, and the existing fields must keep the values they get today.

The constructor turns three coded elements into enum values with switches over the element text: TypeCode, Status and ExchangeType. Each switch lists the codes it knows and ends after the last one, "OTHR", "STATE" and "6" respectively, with nothing for other text. The existing comment above the TypeCode switch says as much: an unknown code leaves the field at its default instead of failing. That tolerance is reasonable for a header parser, but the text that failed to match is thrown away at that point, and nothing on the message records that it happened.

The trouble is that an enum default is a legitimate-looking value. A receiver that branches on Status can't distinguish a sender who really sent the default status from one who sent a misspelt or newer code. Body builds a SmevMessage straight from the incoming document and version, so whatever consumes that body probably has only the parsed object at hand. To learn the truth it would have to go back to the XML and repeat the lookup and the list of known codes.

Take a TypeCode element containing "gfnc". The match is case-sensitive, so no case applies, and today the result is a message whose TypeCode is the enum default and nothing more. With the new default branch TypeCode is still the enum default, but UnrecognizedTypeCode returns "gfnc". For an ExchangeType of "7", the field likewise keeps its default and UnrecognizedExchangeType returns "7". For a Status of "STATE", the field becomes Status.STATE as before and UnrecognizedStatus stays null, because the default branch is never reached.

Throwing on an unknown code would be the blunt alternative, and I reject it: messages that are read today would start to fail, and the existing comment presents leniency as the intended behaviour. Adding an "unrecognised" member to the enums is also unattractive, since those types are shared and their names may well end up in outgoing XML. Matching more loosely, by ignoring case for instance, would change results for existing input and still lose codes that are truly new. Keeping the raw text beside the enum gives the receiver the facts and leaves the policy to it.

I expose the text through three get-only properties rather than more public fields, even though public fields are the habit here. The other members are message content that callers fill in before sending; these describe what happened during one reading, and a caller has no business setting them. The backing fields are marked NonSerialized so that, if message objects are stored in binary form anywhere, that form does not gain new members. The consequence is that the texts are null on a deserialised copy, which the comment on the fields states.

Empty elements need a deliberate answer. The TypeCode switch runs whenever the element exists, so an empty one falls into the default branch and yields an empty string, which usefully differs from the null of an absent element. Status behaves the same way. An empty ExchangeType is treated as missing, and I leave that alone, so its property stays null; the documentation on each property spells this out. The text is kept untrimmed, so " PING " comes back with its spaces, which is exactly what someone diagnosing a bad sender wants to see.

The properties are not kept in step with later assignments. If a caller reads a message and then sets Status itself, UnrecognizedStatus still tells what the document contained. The request helpers build messages through the parameterless constructor and set fields directly, so for them all three properties are simply null. I don't feed the unknown text back into output either: this concerns what a receiver can learn, and putting foreign codes into outgoing headers would be a separate decision. The TypeCode comment that says there is no default branch becomes false, so it has to be reworded.

A test should parse a header with an unknown value for each of the three codes and check both halves: the enum field equals its default, and the matching property equals the exact text. A second case with known codes should find all three properties null. Empty elements deserve a case of their own, expecting an empty string for the type code and status and null for the exchange type, since that is the one difference between them that a later cleanup could easily disturb.

@@ -123,6 +123,44 @@
 		/// <remarks>По спецификации: список сообщений</remarks>
 		public SmevSubMessageBase[] SubMessages;
 
+		// Raw texts behind the three read-only properties below. They describe one reading of one
+		// document, so they are not serialised and are null in a deserialised copy.
+		[System.NonSerialized]
+		private string unrecognizedTypeCode;
+
+		[System.NonSerialized]
+		private string unrecognizedStatus;
+
+		[System.NonSerialized]
+		private string unrecognizedExchangeType;
+
+		/// <summary>
+		/// Text of the TypeCode element as it was read, when it matched no known code; otherwise
+		/// null. An empty element gives an empty string. Not written by GetXml.
+		/// </summary>
+		public string UnrecognizedTypeCode
+		{
+			get { return this.unrecognizedTypeCode; }
+		}
+
+		/// <summary>
+		/// Text of the Status element as it was read, when it matched no known status; otherwise
+		/// null. An empty element gives an empty string. Not written by GetXml.
+		/// </summary>
+		public string UnrecognizedStatus
+		{
+			get { return this.unrecognizedStatus; }
+		}
+
+		/// <summary>
+		/// Text of the ExchangeType element as it was read, when it matched no known digit;
+		/// otherwise null. An empty element counts as missing and gives null. Not written by GetXml.
+		/// </summary>
+		public string UnrecognizedExchangeType
+		{
+			get { return this.unrecognizedExchangeType; }
+		}
+
 		/// <summary>
 		/// Leaves every field at its language default and does not set SmevVersion; callers fill
 		/// the fields, and the version, before calling GetXml, because GetXml uses that version to
@@ -194,9 +232,9 @@
 				                                                            Namespaces.SmevNameSpace(smevVersion));
 				if (xmlTypeCode != null)
 				{
-					// The match is exact and case-sensitive with no default branch, so text such
-					// as "gfnc" or an unknown code leaves TypeCode at its default value instead of
-					// failing.
+					// The match is exact and case-sensitive. Text such as "gfnc" or an unknown code
+					// leaves TypeCode at its default value instead of failing, and the text itself
+					// is kept for UnrecognizedTypeCode.
 					switch (xmlTypeCode.InnerText)
 					{
 						case "GFNC":
@@ -207,6 +245,9 @@
 							break;
 						case "OTHR":
 							this.TypeCode = TypeCode.OTHR;
+							break;
+						default:
+							this.unrecognizedTypeCode = xmlTypeCode.InnerText;
 							break;
 					}
 				}
@@ -256,6 +297,9 @@
 						case "STATE":
 							this.Status = Status.STATE;
 							break;
+						default:
+							this.unrecognizedStatus = xmlStatus.InnerText;
+							break;
 					}
 				}
 
@@ -331,6 +375,9 @@
 							break;
 						case "6":
 							this.ExchangeType = ExchangeType.OIV_FK;
+							break;
+						default:
+							this.unrecognizedExchangeType = xmlExchangeType.InnerText;
 							break;
 					}
 				}
